TryGetAssetId and TryGetBinId check for a missing row three separate times: once for each out value and once for the return value. The single found-or-not decision is spread over three expressions that could drift apart. Each method should make that decision once, with the same results as today.

Both methods fetch one row through Row, which returns null when nothing matches. They then fill each out parameter with its own conditional, `(row == null) ? "" : (string)row[n]`, and return `row != null`. The three tests always agree today. Still, a reader has to check all three to be sure the outs and the return value say the same thing, and a later edit that touches one of them could break the "false means both outs are empty" promise in the comment above TryGetAssetId.

The plainer form is an early exit. If row is null, both outs are set to "" and the method returns false. Otherwise the outs are cast straight from row[0] and row[1], and it returns true. A guard clause fits the rest of the class, which already bails out early in Detach, Attach's failure path and ToVersionXmlStr's version check. I prefer it to reading the values through a temporary array or a helper. A helper shared by both methods would only hide the two SQL column pairs behind another indirection, and the two methods are short enough to stay parallel by hand.

Behaviour must not move. With no record for "V:/b1/c", the current lines give assetId "", binId "" and false. The new lines give the same through `assetId = binId = ""` and `return false`. With a record whose id is "a1" and binid "b1", both versions give "a1", "b1" and true. The casts are unchanged. A NULL column still arrives as DBNull and still throws InvalidCastException from `(string)row[n]`, exactly as before, so no new exception appears and none disappears. The doc comment still holds as written. No caller listed, the server stub included, uses either Try method, so nothing outside needs to change.

A test should call each Try method with a path that has no record and assert false plus two empty strings. It should then insert an asset and a bin and assert true plus the stored id and binid or parentid.

@@ -279,16 +279,24 @@
         /// </summary>
         public bool TryGetAssetId(string assetPath, out string assetId, out string binId) {
             object[] row = Row(assetPath, "SELECT id, binid FROM assets WHERE path = @p0", assetPath);
-            assetId = (row == null) ? "" : (string)row[0];
-            binId = (row == null) ? "" : (string)row[1];
-            return row != null;
+            if (row == null) {
+                assetId = binId = "";
+                return false;
+            }
+            assetId = (string)row[0];
+            binId = (string)row[1];
+            return true;
         }
 
         public bool TryGetBinId(string binPath, out string binId, out string parentId) {
             object[] row = Row(binPath, "SELECT id, parentid FROM bins WHERE path = @p0", binPath);
-            binId = (row == null) ? "" : (string)row[0];
-            parentId = (row == null) ? "" : (string)row[1];
-            return row != null;
+            if (row == null) {
+                binId = parentId = "";
+                return false;
+            }
+            binId = (string)row[0];
+            parentId = (string)row[1];
+            return true;
         }
 
         /// <summary>
